The quiz review always lists every question the participant answered in a library. When going over a result with a participant, it is useful to see only the questions they got wrong. Callers should be able to ask for just those, and the current full list should stay the default.

GetFragen builds one FragenViewModel per question the participant answered. It fills Antworten with an AntwortViewModel per answer. IsChecked is true when the stored AnswerText is "1", and Richtig comes from the answer's Selected flag, with null read as false. Every built question ends up in results unconditionally. A caller who only wants the mistakes has to repeat the comparison of IsChecked against Richtig on its side, and that comparison belongs next to the place where both values are produced.

I want an optional boolean parameter, nurFalschBeantwortete, defaulting to false. Because it is optional, existing calls that pass only the TeilnehmerQuizFragenViewModel, such as the service tests, still compile and get the full list. When the flag is set, a question is kept only if at least one of its answers has IsChecked different from Richtig. I check this after Antworten is filled and just before results.Add, so the data source stays the same and the skip is a plain continue. I considered filtering inside the answer loop, but that would hide correct answers of a wrong question, and the review needs them to show what the right choice was. I also considered adding a property to TeilnehmerQuizFragenViewModel, but that type lives elsewhere. A parameter keeps the change to this method.

Take question 7 with two answers: ticked with Selected true, and text "0" with Selected true. Question 3 has ticked with Selected true, and "0" with Selected false. Today both come back in first-seen order, 7 then 3, and that is also what happens with the flag false. With the flag true, question 7 comes back because its second answer gives IsChecked false against Richtig true. Question 3 is dropped because every answer matches.

A question never has an empty Antworten, because its id only enters allQuestionIds through an answer, so All cannot keep or drop a question by accident. If no voter row matches, the result is still an empty list either way. A test should cover one voter with a mixed correct and wrong set and assert the order and members for both flag values.

@@ -16,7 +16,9 @@
 
 public partial class TeilnehmerService
 {
-    public async Task<List<FragenViewModel>> GetFragen(TeilnehmerQuizFragenViewModel studidandkurskey)
+    // When nurFalschBeantwortete is true, only questions with at least one answer whose tick differs
+    // from its Selected flag are returned; all answers of such a question stay in Antworten.
+    public async Task<List<FragenViewModel>> GetFragen(TeilnehmerQuizFragenViewModel studidandkurskey, bool nurFalschBeantwortete = false)
     {
         using var nSurveyContext = nSurveyContextFactory.CreateDbContext();
 
@@ -74,6 +76,13 @@
                     matchingLibraryQuestion.Antworten.Add(answerResult);
                 }
 
+                // A question counts as answered wrongly when any of its answers was ticked
+                // differently from its Selected flag; fully correct questions are skipped on request.
+                if (nurFalschBeantwortete && matchingLibraryQuestion.Antworten.All(a => a.IsChecked == a.Richtig))
+                {
+                    continue;
+                }
+
                 results.Add(matchingLibraryQuestion);
             }
         }
